Walking a build log is all or nothing: a visitor given to the log session is taken through every recorded stage, with all its actions, executions and messages. Code that only wants one stage has to sit through the whole build and discard the rest, which wastes reads on large logs and pushes filtering into each visitor.

Let a caller walk just one stage, chosen by its id, with the same visitor callbacks in the same order as a full walk. The caller should be able to tell when the log holds no such stage. The existing full walk must behave as it does now.

The present Walk has one shape. It loops over everything GetStages returns and, for each stage, calls OnStage, hands the stage to WalkActions with a null parent, and then calls OnStageComplete. GetStages itself selects from the Stage table with no condition, only an ORDER BY on [Order]. So neither the reading side nor the visiting side has a point where a caller can say which stage is of interest.

The cost of that is not really in the Stage table, which probably holds a handful of rows. It is in what follows OnStage. The summary on the action walk says the visitor sees each action and then each execution followed by its messages, so every unwanted stage drags its whole content out of the database. A visitor can ignore those callbacks, but by then the reading has happened, and each visitor has to compare the stage passed to every callback with the one it wants to know what to ignore.

One alternative is to let OnStage answer whether to descend. That changes ILogVisitor, which lives elsewhere and which every visitor implements, so it is too wide for this need. Another is to call GetStages and pick the matching DTO in memory. That works, but the file already builds conditions into its queries, and asking the database for one id is just as short. I prefer an overload of Walk that takes the stage id after the visitor, backed by a private query that accepts an optional id.

GetStages keeps its signature and passes null to that query. With null, the command text is assembled from the select and the ORDER BY, which joined together give exactly the string used today, and no parameter is attached. With an id, a WHERE on Id sits between the two pieces and the id travels as @p0. The transaction handling at the top of the method stays in front of both forms, so a filtered read joins an outer transaction just as the full one does.

The three calls that make up a stage visit should exist only once, otherwise the two walks could drift apart. I move them into a private helper that both forms of Walk use, with OnStage first, the top-level actions next and OnStageComplete last. The id to pass is the one stored on the Stage row, which the comment on the stage writer describes as the StageDefinition id; I state that in the summary because a Stage object probably carries an id of its own that is easy to confuse with it.

Take a log with three stages A, B and C at orders 0, 1 and 2. Today the only walk available gives OnStage for A, B and C in turn, with all their actions in between. Walking with C's id gives a single OnStage for C, its actions, one OnStageComplete, and a result of true. The [Order] column is still selected, so C is still read with position 2 rather than being renumbered to 0 because it is alone.

Now take an id that was never written, for instance that of a stage that has not begun yet. The query yields an empty list, no visitor method is called, and the result is false. I choose a return value over an exception because asking about a stage that has not started is an ordinary situation while a build is running. A stage that exists but has no actions still returns true and still gets its OnStage and OnStageComplete pair, so the two cases stay distinct.

Tests should pin the callback sequence for one stage out of several, the false result with a silent visitor for an unknown id, and an unchanged sequence for the full walk. The header comment also needs to mention the single-stage form. One thing remains to be checked: code that holds the session through ILogSession probably cannot reach the new form until that interface declares it, which is a separate and additive step.

@@ -4,9 +4,9 @@
  * row, AppendAction adds Action rows and marks parents as having children, BeginExecution and
  * EndExecution bracket Execution rows, and AppendMessage and AppendMetric add Message and Metric
  * rows, mostly through the shared Insert helper. Readers rebuild DTOs from these tables, and Walk
- * drives an ILogVisitor depth-first over stages, nested actions, their executions and nested
- * message groups. Every command joins _transaction when it is set, and Dispose closes the
- * connection.
+ * drives an ILogVisitor depth-first over all stages or a single chosen one, with their nested
+ * actions, executions and nested message groups. Every command joins _transaction when it is set,
+ * and Dispose closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,26 @@
         public string FileName { get; private set; }
 
         public IList<StageDTO> GetStages() {
+            return QueryStages(null);
+        }
+
+        /// <summary>
+        /// Reads every stage when stageId is null, otherwise only the stage with that id. An id
+        /// that is not in the log gives an empty list.
+        /// </summary>
+        private IList<StageDTO> QueryStages(Guid? stageId) {
             var stages = new List<StageDTO>();
             using (SqlCeCommand cmd = _connection.CreateCommand()) {
                 // Ensure that this object is part of any outer transaction
                 if (_transaction != null) cmd.Transaction = _transaction;
+                cmd.CommandText = "SELECT Id, Name, [Order], State, Started, Finished FROM [Stage]";
+                if (stageId.HasValue) {
+                    cmd.CommandText += " WHERE Id = @p0";
+                    cmd.Parameters.AddWithValue("@p0", stageId.Value);
+                }
                 // [Order] holds the zero-based position that BeginStage computed, so stages come
                 // back in pipeline order.
-                cmd.CommandText = "SELECT Id, Name, [Order], State, Started, Finished FROM [Stage] ORDER BY [Order]";
+                cmd.CommandText += " ORDER BY [Order]";
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
                     StageDTO stage = new StageDTO();
@@ -210,6 +223,15 @@
         }
 
         /// <summary>
+        /// Visits one stage, wrapping its top-level actions between OnStage and OnStageComplete.
+        /// </summary>
+        private void WalkStage(StageDTO stage, ILogVisitor visitor) {
+            visitor.OnStage(stage);
+            WalkActions(stage, null, visitor);
+            visitor.OnStageComplete(stage);
+        }
+
+        /// <summary>
         /// For each action under parent, the visitor sees the action, then each execution followed
         /// by that execution's messages, then the child actions through recursion, and finally
         /// OnActionComplete. Each level issues its own GetActions query.
@@ -250,10 +272,20 @@
         /// </summary>
         public void Walk(ILogVisitor visitor) {
             foreach (var stage in GetStages()) {
-                visitor.OnStage(stage);
-                WalkActions(stage, null, visitor);
-                visitor.OnStageComplete(stage);
-            }
+                WalkStage(stage, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Visits only the stage with the given StageDefinition id, with the same callbacks as a
+        /// full walk. Returns false, without calling the visitor, when the log has no such stage.
+        /// </summary>
+        public bool Walk(ILogVisitor visitor, Guid stageId) {
+            var stages = QueryStages(stageId);
+            foreach (var stage in stages) {
+                WalkStage(stage, visitor);
+            }
+            return stages.Count > 0;
         }
 
         /// <summary>
